Every instance of the context is set up for long-running work that may write. Each command may run for five hours, function rows use the default tracking, and nothing stops a save. Screens and services that only look things up get the same setup, so a blocked lookup can hang for hours and an accidental change can reach the database. Callers need a way to open the context purely for reading, with their own time limit in seconds, untracked rows and a clear refusal if anything is saved. Contexts opened the present way must behave exactly as they do now.

The context has one public constructor, and it fixes every choice for every caller. It turns lazy loading off, replaces the connection string and sets the command timeout to 300 * 60, which is 18,000 seconds. Nothing in it asks what the instance is for. A form that fetches a handful of rows and a job that runs for hours end up with the same object.

That matters most for the lookups. BarcodeReservationBarcodeSelectionManager, for example, reads the active ERRMESSAGE rows into a list. If that query is blocked by a lock, the present timeout lets it wait up to five hours before the client gives up. The code that opens the context is the right place to say that thirty seconds is plenty, but the constructor takes no argument for that.

The second cost is tracking. Rows read through a DbSet property are tracked by default, and the two function methods call ExecuteFunction without a merge option, which means AppendOnly. For code that shows rows and throws them away, that bookkeeping buys nothing. Worse, a tracked row that a helper happens to modify is written by the next SaveChanges, whether or not the caller ever meant to write.

So I want a context that knows it is only for reading. I make this a property of the whole instance, not of each query, because refusing a save only makes sense for the context as a whole. Leaving it to callers to set the timeout on the ObjectContext and add AsNoTracking to each query is possible today, but it spreads the same lines over many places, and nothing then stops a later save.

The public parameterless constructor has to stay exactly as callers know it, since code such as PlannedProductionOrderListManager writes new EntityModelContainer() directly. I let it pass false and the 300 * 60 constant to a protected constructor that holds the existing body. For those callers the timeout is still 18,000, no configuration flag beyond lazy loading changes, and no event is hooked. The protected constructor also leaves room for a subclass that wants the same choice.

For reading I prefer a static method, ForReading, over a second public constructor. A call like new EntityModelContainer(30) would say nothing about refusing saves, while ForReading(30) says both things. With that call the command timeout becomes 30 where the only available constructor gives 18,000. I require the number, because a default would be a guess about somebody else's query.

Zero needs care. For a command timeout it means wait without limit, the opposite of what a caller asking for a short limit wants. ForReading(0) and ForReading(-5) therefore both throw ArgumentOutOfRangeException before any context is built, and 1 is the smallest accepted value. The ordinary constructor never reaches that check.

To refuse saves I considered overriding SaveChanges. That covers only the synchronous path; the asynchronous one would need its own override, and on an older framework target it may not exist at all. The class is also partial, so another part could conceivably hold an override already, which would have to be checked. The SavingChanges event of the ObjectContext is raised on either route before anything is sent, so one handler that throws is enough. The constructor already reaches the ObjectContext to set the timeout, so hooking the event there brings in nothing new.

Validation on save runs before that event. With it enabled, a read-only context holding an invalid entity would fail with a validation error rather than the refusal, which would send the developer after the wrong problem. I switch ValidateOnSaveEnabled off in read-only mode for that reason. Automatic change detection and proxy creation go off too, since neither serves rows that are only read.

The refusal should help whoever meets it. The handler runs DetectChanges explicitly, because the automatic kind is off, and then names the entity types that are added, modified or deleted. If a read-only context has a modified CNTFICHE and an added CNTDETAIL, the message lists CNTDETAIL, CNTFICHE. An ordinary context would write both rows. When nothing is pending the save still throws, with a different text, so a misplaced SaveChanges shows up the first time it runs and not only when data happens to change.

Untracked queries need one more piece. A DbSet property always gives tracked rows, and Entity Framework 6 has no switch on the context that alters this. Swapping the properties for something else would break callers that use Remove and RemoveRange on them, as CountingOrderDetailManager does. I add Query, which returns the set with AsNoTracking in a read-only context and the plain set otherwise. Its return type is DbQuery, so the string form of Include still works on it. The DbSet comment has to say plainly that the properties themselves keep tracking.

The function methods can follow the mode by themselves, since callers never pass a merge option. Both go through a small private helper that passes NoTracking for a read-only context and AppendOnly for the rest. AppendOnly is what the call without the option uses, so PRO_ORDERFICHE_VIEW on an ordinary context sends the same five parameters and gets its rows the same way. If the row types are mapped as complex types, which is probable, the option changes little for them, but it is right in either case. The comment there that promises a five-hour timeout would become false and needs new wording.

There is a limit I want written down and not hidden: raw SQL sent through Database does not raise SavingChanges, so the refusal does not cover it. This mode catches mistakes in entity code; it is no substitute for database permissions. Code that reads and then updates, as the print service probably does with the FORMPRINT_ORDER rows whose ISRPRINTED is null, should stay on the ordinary constructor.

Tests should pin down both sides. A context from the parameterless constructor reports IsReadOnly false, has a command timeout of 18,000 and can save. One from ForReading(30) reports true and 30, leaves ChangeTracker empty after a query through Query, and throws InvalidOperationException from SaveChanges with and without a pending entity, with the entity type in the text in the first case. Calls with 0 and with a negative number should both throw ArgumentOutOfRangeException. A read through a DbSet property on a read-only context is worth a case as well, to fix the documented fact that those rows are still tracked.

@@ -2,11 +2,16 @@
  * Defines an Entity Framework 6 context that exposes the application's tables and views as DbSet
  * properties, and two database functions as typed methods. The constructor runs for every instance
  * before any query. It disables lazy loading, swaps the database connection string for a shared
- * one tagged with an application name, and raises the command timeout, so each setting is in place
+ * one tagged with an application name, and sets the command timeout, so each setting is in place
  * before the connection is first opened. Building the model from these classes is blocked, so the
  * mapping must come from an existing model rather than being generated in code. Queries go through
  * the DbSet properties, while the two function methods wrap their nullable arguments in
  * ObjectParameter values and hand them to ObjectContext.ExecuteFunction.
+ *
+ * A context is opened in one of two modes. The public constructor gives the ordinary one, which
+ * tracks rows, can save, and allows each command five hours. ForReading gives a read-only one: the
+ * caller sets the time limit, Query and the function methods return untracked rows, and any attempt
+ * to save entities is refused with an exception before a command is sent.
  */
 namespace Galdatix.Dralebex.Entity
 {
@@ -16,15 +21,28 @@
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
     using System.Data.SqlTypes;
+    using System.Linq;
 
     public partial class EntityModelContainer : DbContext
     {
+        // Seconds one command may run in an ordinary context: 300 * 60 = 18,000, five hours.
+        private const int DefaultCommandTimeoutSeconds = 300 * 60;
+
+        /// <summary>
+        /// Opens an ordinary context: rows are tracked, changes can be saved, and each command may
+        /// run for five hours. Code that only looks rows up should use ForReading instead.
+        /// </summary>
+        public EntityModelContainer() : this(false, DefaultCommandTimeoutSeconds)
+        {
+        }
+
         /// <summary>
         /// Passes a named configuration entry to the base constructor; with the name= form that
         /// entry must exist in the application's config file, or construction fails, even though
-        /// the connection string it supplies is replaced just below.
-        /// </summary>
-        public EntityModelContainer() : base("name=EntityModelContainer")
+        /// the connection string it supplies is replaced just below. Both modes share this body,
+        /// so a read-only context reaches the same database as an ordinary one.
+        /// </summary>
+        protected EntityModelContainer(bool readOnly, int commandTimeoutSeconds) : base("name=EntityModelContainer")
         {
             // With lazy loading off, navigation properties are not filled when accessed. Callers
             // must load related rows with Include or an explicit load; otherwise those properties
@@ -34,10 +52,50 @@
             // an Application Name keyword. The keyword is appended with no separator, so the
             // shared string must already end with a semicolon; otherwise the keyword runs into the
             // previous value. This has to happen here, before the first query opens the connection
-            // with whatever string is set. The next line sets the command timeout in seconds: 300
-            // * 60 = 18,000 seconds, five hours, for each command run through this context.
+            // with whatever string is set. The line after it sets the command timeout in seconds,
+            // as given to this constructor, for each command run through this context.
             base.Database.Connection.ConnectionString = Common.DbConnection.ConnectionString + "Application Name = \"DEYS Backoffice\"";
-            ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.CommandTimeout = 300 * 60;
+            ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.CommandTimeout = commandTimeoutSeconds;
+
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                // Change detection and proxies only serve entities that will be saved, so a
+                // read-only context does without them.
+                base.Configuration.AutoDetectChangesEnabled = false;
+                base.Configuration.ProxyCreationEnabled = false;
+                // Validation runs before SavingChanges is raised. Left on, an invalid entity would
+                // produce a validation error and hide the real mistake, which is saving at all.
+                base.Configuration.ValidateOnSaveEnabled = false;
+                // The event is raised for synchronous and asynchronous saves alike, before any
+                // command is sent, so this one handler covers both.
+                ((IObjectContextAdapter)this).ObjectContext.SavingChanges += RefuseSave;
+            }
+        }
+
+        /// <summary>
+        /// True for a context opened with ForReading. Code that is handed a context can check this
+        /// before it tries to change anything.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Opens a context that is only for reading. Each command may run for at most the given
+        /// number of seconds, Query and the function methods return untracked rows, and saving
+        /// throws InvalidOperationException. Raw SQL sent through the Database property does not
+        /// pass through a save and is therefore not refused. The caller disposes the context as
+        /// usual.
+        /// </summary>
+        public static EntityModelContainer ForReading(int commandTimeoutSeconds)
+        {
+            // Zero would mean waiting without any limit, the opposite of what a caller who names a
+            // limit wants, so it is rejected together with negative values.
+            if (commandTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds", commandTimeoutSeconds, "A read-only context needs a command timeout of at least one second.");
+            }
+
+            return new EntityModelContainer(true, commandTimeoutSeconds);
         }
 
         /// <summary>
@@ -52,10 +110,38 @@
         }
 
         /// <summary>
+        /// Handles SavingChanges in a read-only context and always throws, even when nothing is
+        /// pending, so that a misplaced save is found the first time it runs. The message names the
+        /// entity types that would have been written.
+        /// </summary>
+        private void RefuseSave(object sender, EventArgs e)
+        {
+            // Automatic detection is off in this mode, so edits to tracked entities are only known
+            // after an explicit pass.
+            ChangeTracker.DetectChanges();
+
+            var changedTypes = ChangeTracker.Entries()
+                .Where(p => p.State == EntityState.Added || p.State == EntityState.Modified || p.State == EntityState.Deleted)
+                .Select(p => p.Entity.GetType().Name)
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+
+            if (changedTypes.Count == 0)
+            {
+                throw new InvalidOperationException("This context was opened for reading and cannot save. No changed entities are pending.");
+            }
+
+            throw new InvalidOperationException("This context was opened for reading and cannot save. Changed entities are pending for: " + string.Join(", ", changedTypes) + ".");
+        }
+
+        /// <summary>
         /// Each DbSet property queries and tracks rows of one mapped entity type. DbContext fills
         /// these public setters when the context is constructed, so they are not null on a new
         /// instance. The mapped table follows from the entity type, so renaming a property changes
-        /// only the member name that callers use.
+        /// only the member name that callers use. Rows read through these properties are tracked in
+        /// a read-only context too, because a DbSet has no setting that turns tracking off; use
+        /// Query there to read without tracking.
         /// </summary>
         public DbSet<BARCODE_TYPE> BARCODE_TYPE { get; set; }
 
@@ -473,10 +559,25 @@
         public DbSet<ITEM_BARCODETYPE_DEFAULT_UNIT> ITEM_BARCODETYPE_DEFAULT_UNIT { get; set; }
 
         /// <summary>
+        /// Starts a query over one mapped entity type in the way that suits the context's mode. In
+        /// a read-only context the rows are not tracked, so they are not kept alive by the context
+        /// and two reads of the same row give two objects. In an ordinary context the result is the
+        /// same as using the matching DbSet property. Include works on the result in both modes.
+        /// </summary>
+        public virtual DbQuery<TEntity> Query<TEntity>() where TEntity : class
+        {
+            DbSet<TEntity> rows = Set<TEntity>();
+
+            // DbSet derives from DbQuery, so the tracked set can be returned as it is.
+            return IsReadOnly ? rows.AsNoTracking() : rows;
+        }
+
+        /// <summary>
         /// Calls the database function imported under the name LG_WHOUSE_VIEW with one optional
         /// int. The returned ObjectResult reads rows from the database as it is enumerated and can
         /// be enumerated only once; callers that need the rows again should copy them, for example
-        /// with ToList. The method is virtual, so a subclass can override it.
+        /// with ToList. The method is virtual, so a subclass can override it. A read-only context
+        /// asks for the rows without tracking.
         /// </summary>
         public virtual ObjectResult<LG_WHOUSE_VIEW> LG_WHOUSE_VIEW(Nullable<int> lGSETREF)
         {
@@ -490,7 +591,7 @@
             // The string must match the function import name in the model, and "LGSETREF" must
             // match that function's parameter name; renaming the C# method or its argument changes
             // neither.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<LG_WHOUSE_VIEW>("LG_WHOUSE_VIEW", lGSETREFParameter);
+            return ReadFunction<LG_WHOUSE_VIEW>("LG_WHOUSE_VIEW", lGSETREFParameter);
         }
 
         /// <summary>
@@ -527,8 +628,23 @@
 
             // All five parameters are always sent, whether or not they are null. The rows are
             // materialized as PRO_ORDERFICHE_VIEW objects as the result is enumerated, using this
-            // context's replaced connection string and its five-hour command timeout.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PRO_ORDERFICHE_VIEW>("PRO_ORDERFICHE_VIEW", lGSETREFParameter, tRCODEParameter, rOLEREFParameter, lANGUAGEParameter, fILTERParameter);
+            // context's replaced connection string and its command timeout: five hours in an
+            // ordinary context, the caller's own limit in one opened with ForReading.
+            return ReadFunction<PRO_ORDERFICHE_VIEW>("PRO_ORDERFICHE_VIEW", lGSETREFParameter, tRCODEParameter, rOLEREFParameter, lANGUAGEParameter, fILTERParameter);
+        }
+
+        /// <summary>
+        /// Runs a function import with the tracking that suits the context's mode. The name and the
+        /// parameters are handed on unchanged, so they must match the model exactly as they would
+        /// in a direct call to ExecuteFunction.
+        /// </summary>
+        private ObjectResult<TRow> ReadFunction<TRow>(string functionName, params ObjectParameter[] parameters)
+        {
+            // AppendOnly is what ExecuteFunction uses when no option is given, so an ordinary
+            // context keeps the default behaviour.
+            var mergeOption = IsReadOnly ? MergeOption.NoTracking : MergeOption.AppendOnly;
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TRow>(functionName, mergeOption, parameters);
         }
     }
 }
